The fade and slide coroutines do nothing when they are given a duration that is not positive. If a setting such as the record banner's appear time, or a rabbit fade time, is set to zero, the loop never runs. The target keeps its old colour or position for good and never reaches the value the caller asked for. The same happens with a negative or NaN duration.

A zero, negative or NaN duration should mean "apply it now". The target should get the requested colour or anchored position straight away, and the coroutine should end. Positive durations must behave exactly as they do today.

All five coroutines in the coroutine region share one shape. The four ChangeColor overloads, for Material, TextMesh, Text and SpriteRenderer, and IEChangeAnchorPos each start `time` at 0. Each captures the starting value and then loops `while (time < duration)`. Inside the loop it adds deltaTime and lerps toward the target. Because Lerp clamps its factor, the final frame of a positive duration lands exactly on the target. The summary comment above the Material overload already admits the gap: "a duration of zero or less leaves the color unchanged". That is how the loop condition reads. With `duration` equal to 0, `0 < 0` is false, the body never runs, and the coroutine ends having written nothing.

This matters because the durations come from configuration rather than from constants in code. NewRecordChecker passes `settings.TimeOfAppear` to IEChangeAnchorPos. RabbitsManager starts ChangeColor on a rabbit's SpriteRen with a duration that is probably also a setting. A designer who sets one of these to 0 almost certainly means "no animation". Today it instead means "never": the banner stays off-screen and the rabbit keeps its old colour. A negative value acts the same way. NaN does too, for a different reason: `0 < NaN` is false, so the loop is skipped there as well.

Here is a concrete case. Take a SpriteRenderer whose colour is white, with a target of `Color.clear` and a duration of 0. Today the coroutine returns on its first step and the sprite stays white. After the change it sets the sprite to clear on that same first step and finishes. With a duration of 0.5 and a deltaTime of 0.1, both old and new code run the loop. The colour passes through the lerp factors 0.2, 0.4, 0.6, 0.8 and 1.0, ending on clear after five frames. The new guard does not fire there, because 0.5 is greater than 0.

The fix is a guard at the very top of each coroutine. When the duration is not greater than zero, it assigns the target value directly and exits with `yield break`. I write the condition as `!(duration > 0)` rather than `duration <= 0`. Every comparison with NaN is false, so `duration <= 0` would let NaN through to the loop, which would skip again and leave the old value. The negated form catches zero, negatives and NaN in one test. Positive infinity still reaches the loop. There it stays at its starting value without ever arriving, since `time / duration` is always 0, which is arguably what an infinite duration asks for, so I leave it alone.

The code itself suggests another option: leave the loop as it is and add an unconditional assignment of the target after it. That would also cover the zero case. For positive durations, though, it adds a redundant write after the loop. It also spreads the meaning across two spots, and a reader would have to work out that the trailing line only matters when the loop was skipped. An early exit states the special case where it belongs and leaves the normal path untouched. A third option is clamping the duration to some small positive value. That would still take a frame to finish, and it invents a magic number, so I reject it.

Where the guard sits matters for timing. Unity runs a coroutine up to its first `yield` inside the StartCoroutine call. The guard has no yield before `yield break`, so the assignment probably happens synchronously within the caller's StartCoroutine, in the same frame. That is the "apply it now" behaviour the task wants. I place the guard before `start` is read, since a zero-length animation has no use for the starting value.

All five coroutines need the same treatment, or the inconsistency moves rather than disappears. The summary comment says the other overloads "work the same way", and callers treat them as interchangeable. The ChangeColor overloads assign `target.color = color`. IEChangeAnchorPos uses its own parameter names: it assigns `target.anchoredPosition = endPos` and tests `durat`. That method is indented with tabs, unlike the space-indented ChangeColor bodies, and the guard follows each method's indentation.

The summary comment has to change too, because its clause about zero-or-less durations becomes false. It will say instead that a zero, negative or NaN duration applies the target on the first step and ends without waiting a frame. The closing remark that the other overloads and IEChangeAnchorPos work the same way stays true and is kept. I add no new members and change no signatures. Every existing caller compiles as before, and anything passing a positive duration sees identical frames.

For positive durations, the code after the guard is untouched. The first frame that could end differently is one where `time` starts at 0 and the duration is positive, and there the guard is simply skipped. Pausing with a zero timeScale still stalls a positive-duration fade. That is existing behaviour and outside this task.

A test can drive these coroutines without a running player loop by calling MoveNext on the returned IEnumerator. With a duration of 0, one MoveNext should return false and the target should already hold the requested value. The same should hold for -1 and for float.NaN. IEChangeAnchorPos on a RectTransform, and the SpriteRenderer overload, are the easiest to set up. The test should check the exact `endPos` and colour, not a value that is merely close. A further case with a positive duration should confirm that the first MoveNext returns true, meaning the coroutine still yields and has not collapsed into the instant path.

@@ -248,12 +248,20 @@
 		#region Coroutine functions
         /// <summary>
         /// Must be run as a coroutine. Time adds up each frame's deltaTime, and since Color.Lerp
-        /// clamps its factor, the last frame lands exactly on the target color; a duration of zero
-        /// or less leaves the color unchanged. The other ChangeColor overloads and
-        /// IEChangeAnchorPos work the same way.
+        /// clamps its factor, the last frame lands exactly on the target color; a duration that is
+        /// zero, negative or NaN applies the target color at once, on the first step, and ends
+        /// without waiting a frame. The other ChangeColor overloads and IEChangeAnchorPos work the
+        /// same way.
         /// </summary>
         public static IEnumerator ChangeColor(Material target, Color color, float duration)
         {
+            //	No positive duration to spread the fade over (zero, negative or NaN):
+            //	apply the target color at once instead of leaving it untouched.
+            if (!(duration > 0))
+            {
+                target.color = color;
+                yield break;
+            }
             float time = 0;
             Color start = target.color;
             while (time < duration)
@@ -282,6 +290,13 @@
         //	Change color for strings
         public static IEnumerator ChangeColor(TextMesh target, Color color, float duration)
         {
+            //	No positive duration to spread the fade over (zero, negative or NaN):
+            //	apply the target color at once instead of leaving it untouched.
+            if (!(duration > 0))
+            {
+                target.color = color;
+                yield break;
+            }
             float time = 0;
             Color start = target.color;
             while (time < duration)
@@ -294,6 +309,13 @@
         //	Change color for UI
         public static IEnumerator ChangeColor(Text target, Color color, float duration)
         {
+            //	No positive duration to spread the fade over (zero, negative or NaN):
+            //	apply the target color at once instead of leaving it untouched.
+            if (!(duration > 0))
+            {
+                target.color = color;
+                yield break;
+            }
             float time = 0;
             Color start = target.color;
             while (time < duration)
@@ -306,6 +328,13 @@
 
         public static IEnumerator IEChangeAnchorPos(RectTransform target, Vector2 endPos, float durat)
 		{
+			//	No positive duration to spread the move over (zero, negative or NaN):
+			//	jump to the end position at once instead of staying where we are.
+			if (!(durat > 0))
+			{
+				target.anchoredPosition = endPos;
+				yield break;
+			}
 			float time = 0;
 			Vector2 start = target.anchoredPosition;
 			while (time < durat)
@@ -318,6 +347,13 @@
 
         public static IEnumerator ChangeColor(SpriteRenderer target, Color color, float duration)
         {
+            //	No positive duration to spread the fade over (zero, negative or NaN):
+            //	apply the target color at once instead of leaving it untouched.
+            if (!(duration > 0))
+            {
+                target.color = color;
+                yield break;
+            }
             float time = 0;
             Color start = target.color;
             while (time < duration)
